The comparison table repaints every cell of every row four times a second, even when nothing is playing and no value has changed. With several videos open this is wasted redraw and flicker on a window that sits idle most of the time. The table should redraw only the cells whose shown text actually changes, and look and behave exactly as it does today.

The 250 ms timer calls RefreshMedia, and its final loop writes every display cell of every row on each tick. That covers the title, the offset (unless it is being edited), position, difference, VMAF, SSIM, PSNR and the measured range, plus the row's foreground colour. Each write assigns a freshly built string. DataGridView probably decides whether a value changed by reference, not by content, so a new string counts as a change. It then raises its value-changed notification and invalidates the cell. With three videos open that is 24 cell writes per tick, about 96 per second, and each one redraws a cell even when the window is paused and every string matches the one already shown. RefreshMedia also runs after offset edits, reference changes and each measured candidate, so the same churn happens there too.

The fix is to compare before assigning. A small static SetCell helper assigns a cell's Value only when the new value differs by content, using object.Equals. For strings that is ordinal text equality. Each Value assignment in the loop goes through it. The row's DefaultCellStyle.ForeColor is handled the same way. It is compared first and set only when availability flips the colour, because a style write may also invalidate the whole row. I leave the per-cell ReadOnly and ToolTipText assignments as they are. ReadOnly's getter reflects grid- and column-level read-only state, so a compare-then-set could skip a write the current code relies on. Reworking them is not worth that risk. Building the strings still happens every tick, but that cost is small next to painting. Caching formatted strings per row would add state without removing the repaint itself.

Examples. With two paused videos, the reference at 12.000 and the other at 12.340 with offset 0.3, the old loop rewrites all 16 cells every tick, including "+40 ms" in the difference cell. The new loop sees identical text everywhere and writes nothing. While both play, only the two position cells and the other video's difference cell normally change, because the reference row's difference is always "0 ms", so about 3 writes replace 16. The quality cells are written once when a measurement lands or InvalidateQuality clears them to "—".

Edge cases. The offset cell keeps its rule of not being overwritten while the user types in it. I read IsCurrentCellInEditMode once before the loop, since nothing inside the loop changes the edit state. A row rebuilt from scratch has null cell values, so the first pass still writes everything. Null is never passed as a new value, because every branch yields a string. The order of writes, the formats and the texts stay identical, so the tests that open the window through the host should see the same table.

A test should pin down that after a refresh with unchanged media state, no further change notifications fire for the grid's cells. It should also check that a changed offset or a new measurement still updates the corresponding cell text.

@@ -206,10 +206,21 @@
 			// delta=1.5 gives A=-1.5, B=0, C=-2.0. With no reference, delta is 0.
 			if(!ReferenceEquals(oldReference,referenceRow)){double delta=referenceRow==null?0:referenceRow.Offset; foreach(var row in rows.Values)row.Offset-=delta; if(referenceRow!=null)referenceRow.Offset=0;InvalidateQuality();}
 		}
-		// The offset cell is not overwritten while the user is typing in it. The difference column
-		// is (position − offset − reference position)×1000, e.g. 12.340 − 0.300 − 12.000 → "+40
-		// ms".
-		foreach(var row in rows.Values){ row.View.Cells[0].Value=(row==referenceRow?"基準  ":"")+row.State.Title; row.View.Cells[0].ToolTipText=row.State.Unavailable??row.State.Title; if(!grid.IsCurrentCellInEditMode||!ReferenceEquals(grid.CurrentCell,row.View.Cells[1]))row.View.Cells[1].Value=row.Offset.ToString("0.###",CultureInfo.InvariantCulture); row.View.Cells[1].ReadOnly=row==referenceRow||!row.State.Available; row.View.Cells[2].Value=PlayerTime.Format(row.State.Position,true); row.View.Cells[3].Value=row.State.Available&&referenceRow!=null?((row.State.Position-row.Offset-referenceRow.State.Position)*1000).ToString("+0;-0;0",CultureInfo.InvariantCulture)+" ms":"対象外"; row.View.Cells[4].Value=row==referenceRow?"基準":row.Quality!=null?Metric(row.Quality.Vmaf,"0.00"):row.QualityError!=null?"取得不可":"—"; row.View.Cells[5].Value=row.Quality==null?"—":Metric(row.Quality.Ssim,"0.00000"); row.View.Cells[6].Value=row.Quality==null?"—":Metric(row.Quality.Psnr,"0.00"); row.View.Cells[7].Value=row.Quality==null?"—":PlayerTime.Format(row.Quality.ReferenceTime,true)+" + "+row.Quality.DurationSeconds.ToString("0.##",CultureInfo.InvariantCulture)+"秒"; row.View.DefaultCellStyle.ForeColor=row.State.Available?Theme.Text:Theme.Muted; }
+		// Runs on every 250 ms tick, so cell values and the row colour are written only when they
+		// differ; an idle table then invalidates and repaints nothing. The offset cell is not
+		// overwritten while the user is typing in it. The difference column is
+		// (position − offset − reference position)×1000, e.g. 12.340 − 0.300 − 12.000 → "+40 ms".
+		bool editing=grid.IsCurrentCellInEditMode;
+		foreach(var row in rows.Values){ var cells=row.View.Cells;
+			SetCell(cells[0],(row==referenceRow?"基準  ":"")+row.State.Title); cells[0].ToolTipText=row.State.Unavailable??row.State.Title;
+			if(!editing||!ReferenceEquals(grid.CurrentCell,cells[1]))SetCell(cells[1],row.Offset.ToString("0.###",CultureInfo.InvariantCulture)); cells[1].ReadOnly=row==referenceRow||!row.State.Available;
+			SetCell(cells[2],PlayerTime.Format(row.State.Position,true));
+			SetCell(cells[3],row.State.Available&&referenceRow!=null?((row.State.Position-row.Offset-referenceRow.State.Position)*1000).ToString("+0;-0;0",CultureInfo.InvariantCulture)+" ms":"対象外");
+			SetCell(cells[4],row==referenceRow?"基準":row.Quality!=null?Metric(row.Quality.Vmaf,"0.00"):row.QualityError!=null?"取得不可":"—");
+			SetCell(cells[5],row.Quality==null?"—":Metric(row.Quality.Ssim,"0.00000"));
+			SetCell(cells[6],row.Quality==null?"—":Metric(row.Quality.Psnr,"0.00"));
+			SetCell(cells[7],row.Quality==null?"—":PlayerTime.Format(row.Quality.ReferenceTime,true)+" + "+row.Quality.DurationSeconds.ToString("0.##",CultureInfo.InvariantCulture)+"秒");
+			Color fore=row.State.Available?Theme.Text:Theme.Muted; if(row.View.DefaultCellStyle.ForeColor!=fore)row.View.DefaultCellStyle.ForeColor=fore; }
 		// CommonRange reports problems by throwing; the exception message is shown in the hint
 		// label instead of a range.
 		try{double start,end; ComparisonTimeline.CommonRange(available.Select(r=>r.State).ToArray(),available.Select(r=>r.Offset).ToArray(),out start,out end);rangeHint.Text=available.Length+"本 / 共通範囲 "+PlayerTime.Format(start,true)+" ～ "+PlayerTime.Format(end,true);}catch(Exception ex){rangeHint.Text=ex.Message;}
@@ -220,6 +231,11 @@
 	/// invariant-culture format.
 	/// </summary>
 	private static string Metric(double? value,string format){return value==null?"—":(double.IsPositiveInfinity(value.Value)?"∞":value.Value.ToString(format,CultureInfo.InvariantCulture));}
+	/// <summary>
+	/// Assigns the value only when its content differs, because the grid treats every freshly
+	/// built string as a change and repaints the cell.
+	/// </summary>
+	private static void SetCell(DataGridViewCell cell,object value){if(!Equals(cell.Value,value))cell.Value=value;}
 	/// <summary>
 	/// Applies the same re-basing as RefreshMedia when the user picks a reference, then moves the
 	/// time box to the new reference's position.
